Once the task cooldown is running, its stamp can only be restarted or wiped, so the game cannot reward a player by taking part of the wait away. We want a way to take a given number of seconds off the running cooldown and learn how many remain. A cut that covers the rest should end it at once. A zero or negative amount must change nothing.

The cooldown is driven by a single stamp under SaveKey. SaveTaskFinishTime always writes DateTime.Now, which starts a full period, and SavaEmpty wipes the stamp, which the header says brings the countdown to 0 and the check to 1. Nothing sits between those two. Suppose the period is 3600 seconds, the stamp reads 10:00:00 and it is now 10:20:00, so 2400 seconds remain. Today I can turn that into 3600 or into 0, but not into 1800. A partial cut means writing the PlayerPrefs string by hand, as GameOverTests already does to fake an old stamp, and that spreads the text format outside this class.

I move the stamp back instead of storing a separate bonus. Both GetTaskFlashdown and IsCanOpenAD_OneHour measure from that one moment, so an earlier stamp shortens the wait for both, with no second key to keep in step and no change to how saved data looks. In the example, cutting 600 rewrites the stamp to 09:50:00 and returns 1800. An extra parameter on SaveTaskFinishTime would not serve, because that method starts from the current time and would throw away the 1200 seconds already waited.

A cut at least as large as the remainder needs its own branch. The countdown is in whole seconds, so it probably drops a fraction: with 2400.4 seconds really left it would report 2400, and shifting by exactly 2400 would leave a sliver in which the countdown shows 0 while the check still refuses. Calling SavaEmpty there makes the two agree immediately. It also means a huge argument never reaches the date arithmetic, since the shift is always smaller than the seconds left. When nothing is saved, the countdown is 0, so any positive cut takes the same branch, stores an empty string and returns 0.

Zero and negative amounts return the current countdown before anything is written. Without that guard a negative value would push the stamp forward and lengthen the wait, which is the opposite of what the method is for. The stamp is parsed and written back in the invariant culture, matching SaveTaskFinishTime, and a shift by whole seconds loses nothing in that text form. The comment there speaks of one writer and two readers, which stops being true, so I reword it to cover everything that touches SaveKey, and the header gains a sentence about the new operation.

Tests should pin the partial cut by comparing the stored stamp before and after, since that does not depend on the clock ticking. They should also check that a cut larger than the remainder yields 0 from the countdown and 1 from the check, and that 0 and a negative amount leave the stored string untouched. Existing callers such as GameOver keep their calls as they are, because no present method changes its signature or result.

@@ -2,7 +2,8 @@
  * Keeps one timestamp under SaveKey and measures a cooldown of AppConfig.TaskFlashTotalSeconds
  * from it. GetTaskFlashdown reports the seconds left. IsCanOpenAD_OneHour reports 1 once the
  * period has passed or when nothing is saved. SavaEmpty clears the stamp, which makes the
- * countdown 0 and the check 1. The class also writes and reads the "Today" key that
+ * countdown 0 and the check 1. ReduceTaskFlashdown moves a running stamp back so that the
+ * period ends sooner. The class also writes and reads the "Today" key that
  * PlayerLevelTimeDB uses, so both classes share that date.
  */
 using System;
@@ -23,9 +24,34 @@
     {
         DateTime time = DateTime.Now;
         // Saved in the invariant culture's DateTime text format and read back with DateTime.Parse
-        // in it, so the writer and both readers must keep using the same format.
+        // in it, so every writer and reader of SaveKey must keep using the same format.
         PlayerPrefs.SetString(SaveKey,time.ToString(CultureInfo.InvariantCulture));
 
+    }
+
+    /// <summary>
+    /// 缩短正在进行的任务倒计时
+    /// </summary>
+    /// <param name="seconds">要减少的秒数，小于等于0时不做任何修改</param>
+    /// <returns>剩余的秒数</returns>
+    public int ReduceTaskFlashdown(int seconds)
+    {
+        int secondsLeft = GetTaskFlashdown();
+        if (seconds <= 0)
+        {
+            return secondsLeft;
+        }
+        // Clear the stamp when the cut covers the rest, so that the countdown and the check
+        // agree at once instead of waiting for a leftover fraction of a second.
+        if (seconds >= secondsLeft)
+        {
+            SavaEmpty();
+            return 0;
+        }
+        // An earlier stamp brings the deadline forward by the same number of seconds.
+        DateTime savedTime = DateTime.Parse(PlayerPrefs.GetString(SaveKey), CultureInfo.InvariantCulture);
+        PlayerPrefs.SetString(SaveKey, savedTime.AddSeconds(-seconds).ToString(CultureInfo.InvariantCulture));
+        return secondsLeft - seconds;
     }
 
     public void SavaEmpty()
